The code that builds the lookup from notification guid to payment document guids is harder to read than the job deserves. The full dictionary type and the namespace-qualified document type are spelled out again and again, the fallback for a missing array is written twice, and one nested loop walks the documents, creates entries and filters duplicates all at once. Please simplify it so that each of these things is said once and the merging rule can be read on its own. This is tidying only: signatures, results, order and exceptions must stay as they are for existing callers.

The job of GetNotificationToPaymentDic is small: every payment document carries the guids of the notifications that paid it, and the method turns that around so a notification guid leads to a list of document guids. The present lines make it look bigger than it is. The type Dictionary<string, List<string>> stands in the return type on AcquiringData, then in the helper's return type, its first parameter and the fallback construction. The document type is written with its whole namespace on the PaymentDocuments property, in the helper's signature and once more in the empty array that replaces a null one.

The loop body has the same trouble in another form. Both foreach headers carry their own "or an empty array" expression, and inside them sit the find-or-create step and the duplicate check, with a three-line example comment wedged between the two. A reader who only wants to know how a guid gets filed has to get past the traversal and the null handling first. I want the traversal to read as traversal, and the filing rule to stand alone next to its example.

For the types I choose using aliases, one for the dictionary and one for the document. An alias is only another name for the same type, so the public signatures are identical to the compiler and to callers. A dedicated class deriving from the dictionary would also shorten the lines, but it would be a real new type: the service code that passes its own _notificationToPaymentDic field in and assigns the result back to it would probably stop compiling. That rules it out.

The obvious alternative for the document type is to drop the qualification and write PaymentDocument, since the enclosing namespace sits below GisGkhHttp.Model.Payment. I hold back from that. Somebody qualified the name everywhere here, probably because the short name means something else in this namespace or did at some point, and that would have to be checked. An alias with its own name, PaidDocument, keeps the exact type whichever way that turns out.

For the loop I use two private helpers. OrEmpty reads a missing sequence as an empty one, and both foreach headers use it. It takes and returns IEnumerable<T>, so it serves documents and guids alike and needs no further import. AddPayment takes the dictionary, a notification guid and a document guid, creates the list if the notification is new, and adds the guid if the list lacks it. I also considered one LINQ grouping, but the method has to fill a dictionary that may already hold entries from an earlier batch, so a grouping would still need a merge step after it.

Take D1 listing N1 twice and D2 listing N1 once, with null for the dictionary. Today the first N1 creates a list and adds D1, the second finds D1 present and adds nothing, and D2 is appended, which gives N1 mapped to [D1, D2]. With the new lines AddPayment is called three times, with (N1, D1), (N1, D1) and (N1, D2), and the same checks run in the same order, so the result is again [D1, D2].

Merging matters just as much. If the dictionary passed in already maps N1 to [D1] and the next batch holds only D3 listing N1 and N2, both versions return that same instance, with N1 mapped to [D1, D3] and N2 to [D3]. If documents is null, nothing is added and the dictionary comes back as it went in, or as a new empty one when it was null too. The present comment says null input yields an empty dictionary, which is true only when no dictionary was supplied, so I reword it to say that null input adds nothing.

The failing cases stay as they are. A null guid inside an array still reaches TryGetValue and throws ArgumentNullException, and whatever was filed before it stays in the dictionary. A null element among the documents still fails when its guid array is read. The one shift is that document.Guid is now read before the lookup instead of after it, which makes no difference as long as it is a plain property, as it probably is. I do not want to soften any of these failures in a tidying step.

A test should pin down the D1 and D2 example including its order, the merge into a supplied dictionary together with the identity of the returned instance, null documents with and without a dictionary, a document whose guid array is null, and the ArgumentNullException for a null guid. It is also worth asserting that AcquiringData builds a fresh dictionary on each call, because it keeps passing null as the first argument. All of these should hold equally before and after the change.

@@ -8,6 +8,10 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using GisGkhHttp.CustomJson;
+// Short names for the two types the lookup is built from. They are aliases only, so callers
+// keep working with the plain dictionary and the shared payment document model.
+using NotificationToPaymentDic = System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>;
+using PaidDocument = GisGkhHttp.Model.Payment.PaymentDocument;
 
 namespace GisGkhHttp.Model.Payment.PaymentAcquiring
 {
@@ -18,9 +22,9 @@
         /// Only this array feeds GetNotificationToPaymentDic, and the notification array above is
         /// not consulted; each call builds a new dictionary.
         /// </summary>
-        [JsonProperty("paymentDocuments")] public GisGkhHttp.Model.Payment.PaymentDocument[] PaymentDocuments { get; set; }
+        [JsonProperty("paymentDocuments")] public PaidDocument[] PaymentDocuments { get; set; }
         /// <summary>Notification guid to the guids of the payment documents it pays.</summary>
-        public Dictionary<string, List<string>> GetNotificationToPaymentDic() => AcquiringDataHelper.GetNotificationToPaymentDic(null, PaymentDocuments);
+        public NotificationToPaymentDic GetNotificationToPaymentDic() => AcquiringDataHelper.GetNotificationToPaymentDic(null, PaymentDocuments);
     }
 
     public class AcquiringInsert
@@ -56,23 +60,31 @@
     public static class AcquiringDataHelper
     {
         /// <summary>Adds to dic (made when null) the payment documents of each notification.</summary>
-        public static Dictionary<string, List<string>> GetNotificationToPaymentDic(Dictionary<string, List<string>> dic, GisGkhHttp.Model.Payment.PaymentDocument[] documents)
+        public static NotificationToPaymentDic GetNotificationToPaymentDic(NotificationToPaymentDic dic, PaidDocument[] documents)
         {
             // A dictionary that is passed in is filled in place and returned, so repeated calls
             // merge documents from several batches into one map.
-            dic = dic ?? new Dictionary<string, List<string>>();
-            // Null documents and null guid arrays are skipped, so null input yields an empty
-            // dictionary.
-            foreach (var document in documents ?? new GisGkhHttp.Model.Payment.PaymentDocument[0])
-                foreach (var notification in document.NotificationOfOrderExecutionGuids ?? new string[0])
-                {
-                    if (!dic.TryGetValue(notification, out var list)) dic[notification] = list = new List<string>();
-                    // Example: D1 lists N1 twice and D2 lists N1 once, so N1 maps to [D1, D2] in
-                    // document order; a null guid in an array makes TryGetValue throw
-                    // ArgumentNullException.
-                    if (!list.Contains(document.Guid)) list.Add(document.Guid);
-                }
+            dic = dic ?? new NotificationToPaymentDic();
+            // A null document array or guid array counts as empty, so null input adds nothing.
+            foreach (var document in OrEmpty(documents))
+                foreach (var notification in OrEmpty(document.NotificationOfOrderExecutionGuids))
+                    AddPayment(dic, notification, document.Guid);
             return dic;
+        }
+
+        /// <summary>Reads a missing sequence as an empty one.</summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items) => items ?? new T[0];
+
+        /// <summary>
+        /// Files a payment document guid under a notification guid, unless it is there already.
+        /// </summary>
+        private static void AddPayment(NotificationToPaymentDic dic, string notification, string paymentGuid)
+        {
+            // Example: D1 lists N1 twice and D2 lists N1 once, so N1 maps to [D1, D2] in
+            // document order; a null notification guid makes TryGetValue throw
+            // ArgumentNullException.
+            if (!dic.TryGetValue(notification, out var payments)) dic[notification] = payments = new List<string>();
+            if (!payments.Contains(paymentGuid)) payments.Add(paymentGuid);
         }
     }
 }
